A new PayInfos starts with payMoneys set to null. The settlement screen does exactly the obvious thing: it creates a PayInfos, fills in the amounts and then calls payMoneys.Add. That path throws a NullReferenceException before any payment line is recorded, so checkout fails for every payment type built that way. The payment-line collection should always be usable. It should be an empty list on a fresh object and stay a list even when someone assigns null. The documentation on the class and its constructor should then say so instead of warning callers about the null.

PayInfos is the object that carries one settlement from the checkout window to the order-building code. It holds the amounts (yingshou, youhui, moling, zhaoling, shishou, zhekou), the overall paytype, and a list of per-method PayMoney lines in payMoneys. Today payMoneys is an auto-property with no initializer, and the empty constructor does nothing. The class summary and the constructor summary both state that the list is null on a new instance, and the class summary adds that callers must check it before adding.

The settlement code does not check. It creates a PayInfos, sets paytype, yingshou, youhui, moling, zhekou and zhaoling, and then calls info.payMoneys.Add with a new PayMoney. Because nothing has assigned the list, that call dereferences null and throws a NullReferenceException. The bank-card path calls that builder and only afterwards sets Remark, so the same failure hits it too. Downstream, the order code indexes PayInfo.payMoneys[i] and the window code reads payInfo.payMoneys[0].CardNo. Every consumer treats the list as always present, and only the model disagrees. The bug sits here, in the data class's contract, not in each caller.

Take a bank-card settlement with a null card number as an example. Under the present lines the object is built, the four amounts and zhekou = 0 are set, and the Add call throws. No PayMoney exists, Remark is never set, and the payment aborts. Under the new lines the same sequence leaves payMoneys holding exactly one PayMoney. Its PayType is the chosen type, its Money is shishou minus zhaoling (for 100 tendered and 0 change, Money is 100), and its CardNo is "0" because of the cardNo ?? "0" fallback. The builder then returns and the Remark assignment runs.

I considered patching the caller with a `new List<PayMoney>()` before the Add, or with an object initializer. That mends one site and leaves the trap in place for the next one. The comment on the class also shows that the null default was a known hazard that was documented rather than removed. The list is part of what a PayInfos is, so the type should guarantee it.

Within the model there are three ways to get that guarantee. One is to keep the auto-property and assign it in the constructor. That covers fresh objects, but a later `payMoneys = null` silently brings the hazard back. Another is a lazy getter that creates the list on first read. That works, but the getter then mutates state and behaves oddly if anything inspects the object while it is being populated. The third is a private backing field initialized to an empty list, with a setter that replaces null by a new empty list. I am taking the third. It is the smallest change that makes "never null" true in every case. The public name and type stay exactly `List<PayMoney> payMoneys` with both get and set, so any code that assigns a whole list keeps compiling and keeps its reference.

Dropping the setter entirely, to make the list read-only, is tempting but would break any code that hands in a prebuilt list, and any serializer that populates by assignment. So the setter stays and only the null case is normalized.

Edge cases matter here. Assigning a non-null list stores that very instance, not a copy, so a caller that keeps its own reference and mutates it still sees those changes reflected. That is unchanged behaviour. Assigning null now yields an empty list on the next read instead of null. That is the one observable difference for code that deliberately nulls the property, and it is intended. An empty list is still empty: code that reads payMoneys[0] without checking the count still fails, with an ArgumentOutOfRangeException instead of a NullReferenceException. That index lookup is the caller's concern and stays as it is. Each PayInfos gets its own list from the field initializer, so two instances never share one collection.

Serialization deserves a thought. The class is not marked Serializable, and the request payload is probably built by hand from individual fields such as cardnum and monetary rather than by serializing the whole object. A JSON serializer would now write an empty array where it previously wrote null, but I do not expect anything to persist or transmit PayInfos wholesale. That still has to be checked if such a path turns up. Deserializing a null or missing payMoneys now produces an empty list, which is the safer outcome.

Besides the property, the two comments must change. The class summary currently tells callers to check payMoneys for null before iterating or adding. After this change that advice is false, so it has to describe the new contract instead: never null, empty on a new instance, and null assignments become empty. The constructor summary says the list starts at null. It has to say the strings start at null, payMoneys starts as an empty list, and the decimals and paytype keep their defaults. The constructor body itself stays empty, because the field initializer does the work. I am adding the property's own doc line to spell out the never-null rule where IntelliSense shows it.

The other members are left alone. The decimal amounts still default to 0, the strings to null, and paytype to its enum default. The PayMoney class is untouched, since its CardNo, Remark, PayContent and PayCode nulls are handled by callers such as the ?? "0" fallback.

A test should pin down four things. First, `new PayInfos().payMoneys` is non-null and has Count 0. Second, Add on a fresh instance succeeds and the entry can be read back through payMoneys[0]. Third, assigning null and reading back gives a non-null empty list. Fourth, assigning a specific list and reading back returns the same reference. A further check should confirm that two fresh instances do not share a list: adding to one leaves the other's Count at 0.

@@ -3,15 +3,23 @@
 namespace VelnoFen.Model
 {
     /// <summary>
-    /// Not marked Serializable, unlike the offline record classes. payMoneys has no initializer and
-    /// is null on a new instance, so check it before iterating or adding.
+    /// Not marked Serializable, unlike the offline record classes. payMoneys is never null: a new
+    /// instance starts with an empty list, and assigning null replaces it with an empty list, so
+    /// lines can be added straight after construction.
     /// </summary>
     public  class PayInfos
     {
+        private List<PayMoney> _payMoneys = new List<PayMoney>();
         /// <summary>
         /// 支付方式集合
+        /// Never null: empty on a new instance, and a null assignment is stored as an empty list.
+        /// A non-null list is kept as the same instance, not copied.
         /// </summary>
-        public List<PayMoney> payMoneys { get; set; }
+        public List<PayMoney> payMoneys
+        {
+            get { return _payMoneys; }
+            set { _payMoneys = value ?? new List<PayMoney>(); }
+        }
         /// <summary>
         ///  实收金额
         /// </summary>
@@ -57,8 +65,8 @@
         public string PayContent { get; set; }
 
         /// <summary>
-        /// Sets nothing: the decimal amounts start at 0, the strings and the list at null, and
-        /// paytype at its type's default.
+        /// Sets nothing else: the decimal amounts start at 0, the strings at null, payMoneys at an
+        /// empty list of its own, and paytype at its type's default.
         /// </summary>
         public PayInfos() { }
     }
